When the model storage throws while a query runs, for example while loading root elements, child elements or a mesh definition, the exception escapes the command and can take the plugin window down. Linking and releasing the storage have the same gap. The messages that do exist are also too vague. "Version invalid" and "Model id invalid" do not show what was typed or what is expected. "Can't link to the model storage" does not say whether no provider is available, no storage was returned, or the provider failed. Every failure should end in an error message that names what failed and why.

Today every query command is a bare method handed straight to a DelegateCommand. GetIsLoaded, GetVersions, GetModelPartsIds and the element and mesh queries all call into _modelStorage with no try/catch. The input checks are careful: GetVersion and the parsers reject bad text before the storage is touched. The storage calls themselves are not covered. If LoadRootElements or LoadElementMeshInstances throws, the exception leaves the command's execute delegate and goes up into the WPF command routing on the dispatcher thread. In a plugin that usually means an unhandled exception in the host. The ToList calls run inside the methods, so a lazily enumerated result that fails halfway also throws from there.

Linking has the same shape. GetModelStorage calls the provider's GetStorage without protection. When it gets a null, it shows one fixed text, "Can't link to the model storage", for two different situations. In one, FirstOrDefault found no IModelStorageProvider at all. In the other, the provider returned nothing for that guid. The invalid-id branch says only "Model id invalid" and does not echo the input. GetVersion says "Version invalid" even though it has a precise rule: a long between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive.

Releasing is the third gap. DisposeModelStorage detaches OnLoaded, calls Dispose and only then nulls the field. If Dispose throws, _modelStorage stays set. In Unlink, IsLinked = false never runs, so the window stays "linked" to a storage that is half torn down. The same exception also escapes from the window's Closed handler through OnPluginWindowClosed.

I could put a try/catch in each of the ten query methods, but that repeats the same catch block ten times and would mean editing every method body. The commands are all built in one place, InitCommands, so I wrap them there instead. I add a small static helper, Guarded(string failure, Action query). It returns an Action that runs the query and catches any exception. On a failure it shows Messages.ShowErrorMessage with the failure text, a colon and the exception's Message. A generic Guarded<T> does the same for Action<T>, so the string and CommandParameters commands can use it too. The method bodies stay as they are. Their early returns on bad input and their own messages behave exactly as before, and the only new behaviour is at the outer edge of each command.

Overload resolution needs care. C# cannot infer T of Action<T> from a method group's parameter list. So the typed commands name the type argument explicitly, as Guarded<string> and Guarded<CommandParameters>. The parameterless ones call Guarded with a method group that converts to Action. The generic candidate fails inference there, so the non-generic overload is chosen without ambiguity. Link and Unlink are not wrapped. Link already goes through GetModelStorage, which now reports its own failures, and Unlink goes through DisposeModelStorage, which does too. ClearLog only clears an in-memory collection.

The failure texts follow the existing "Can't link to the model storage" wording: "Can't get the loading state", "Can't get the versions", "Can't get the model parts ids", "Can't load the root elements", and so on, one per query. A user who sees an error box can tell which button it came from, and the exception message explains the cause.

For GetModelStorage I split the flow into separate checks, each with its own message, while keeping the order: guid parse first, then provider lookup. An unparsable id now reports the text that was entered and that a GUID is expected. A missing provider says no model storage provider is available. An exception from GetStorage is caught and reported with the guid and the exception message. A null storage says the provider returned no storage for that model id. Every failing path still returns null, so Link keeps its contract: a null result ends the command with the link state unchanged. The existing comment in Link stays true.

For DisposeModelStorage I copy the field into a local and null the field first, then detach OnLoaded, then call Dispose inside a try. A failing Dispose is shown as "Can't release the model storage: …" and not rethrown. The reference is already gone, so Unlink still sets IsLinked to false, the commands re-evaluate, and a later Link starts clean. Closing the window also runs through this path, and a failure there now shows a message instead of throwing out of the Closed handler. The early return when nothing is linked stays, so a second call still does nothing. I update the comment in Unlink and the class header to match.

Some edge cases. A null CommandParameters from the converter used to throw a NullReferenceException at parameters.Ids. Now it produces an error such as "Can't load the elements: Object reference not set to an instance of an object." That message is not pretty, but it is contained. A query that throws inside Messages.ShowMessage would also be caught, which is harmless. A null modelId interpolates as an empty string, so the message reads Model id "" is invalid.

Take GetVersion with the input "2024-01-01". Today the user sees "Version invalid" and nothing more. With the new text they see: Version "2024-01-01" is invalid: enter a tick count from 0 to 3155378975999999999. Both bounds come straight from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. The accepted range does not change; "0" still gives DateTime.MinValue.

Take a second example: linking with a valid guid when the host has registered no IModelStorageProvider. Today FirstOrDefault yields null, the conditional access gives a null storage, and the user sees "Can't link to the model storage". Afterwards the message reads "Can't link to the model storage: no model storage provider is available", and Link still returns with IsLinked false. If a provider exists but GetStorage throws, today the exception escapes the link command. Afterwards the user sees "Can't link to the model storage {guid}: " followed by the exception's message, and nothing is linked.

A test should pin down several things. A storage whose LoadRootElements throws results in exactly one error message containing "Can't load the root elements" and the exception text, and the command returns normally. Invalid versions still stop before the storage is called. A Dispose that throws leaves IsLinked false and _modelStorage null, and a second call to OnPluginWindowClosed does nothing. Each GetModelStorage branch produces its own message and a null result.

The command surface does not change for callers. The public ICommand properties keep their names and types, and the constructor and OnPluginWindowClosed keep their signatures, so the plugin class that creates the view model and calls OnPluginWindowClosed on close needs nothing new. Only the error messages change, and exceptions are shown as messages instead of escaping, which is what the task asks for.

@@ -4,8 +4,10 @@
  * only while IsLinked is false, and every other command except clearing the log only while it is
  * true; setting IsLinked re-evaluates them. Query inputs arrive as raw strings, or as
  * CommandParameters pairs from the converter, and are parsed first, so a bad id or version ends
- * the command before the storage is touched. Storage load notifications and log-update callbacks
- * are posted onto the window's dispatcher.
+ * the command before the storage is touched. An exception thrown while querying, linking or
+ * releasing the storage is shown as an error message naming what failed instead of escaping the
+ * command. Storage load notifications and log-update callbacks are posted onto the window's
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,18 @@
             // Link is the one command enabled while unlinked, which also keeps a second Link from
             // replacing a storage that was never disposed.
             _linkCommand = new DelegateCommand<string>(Link, x => !IsLinked);
-            _getIsLoadedCommand = new DelegateCommand(GetIsLoaded, () => IsLinked);
-            _getVersionsCommand = new DelegateCommand(GetVersions, () => IsLinked);
-            _getModelPartsIdsCommand = new DelegateCommand(GetModelPartsIds, () => IsLinked);
-            _getRootElementsCommand = new DelegateCommand<string>(GetRootElements, x => IsLinked);
-            _getElementsCommand = new DelegateCommand<CommandParameters>(GetElements, x => IsLinked);
-            _getElementCommand = new DelegateCommand<CommandParameters>(GetElement, x => IsLinked);
-            _getChildElementsCommand = new DelegateCommand<CommandParameters>(GetChildElements, x => IsLinked);
-            _getElementPropertiesCommand = new DelegateCommand<CommandParameters>(GetElementProperties, x => IsLinked);
-            _getElementMeshInstancesCommand = new DelegateCommand<CommandParameters>(GetElementMeshInstances, x => IsLinked);
-            _getMeshDefinitionCommand = new DelegateCommand<string>(GetMeshDefinition, x => IsLinked);
+            // Each query is wrapped by Guarded, so an exception thrown while it runs is shown as an
+            // error message that names the failed query instead of escaping the command.
+            _getIsLoadedCommand = new DelegateCommand(Guarded("Can't get the loading state", GetIsLoaded), () => IsLinked);
+            _getVersionsCommand = new DelegateCommand(Guarded("Can't get the versions", GetVersions), () => IsLinked);
+            _getModelPartsIdsCommand = new DelegateCommand(Guarded("Can't get the model parts ids", GetModelPartsIds), () => IsLinked);
+            _getRootElementsCommand = new DelegateCommand<string>(Guarded<string>("Can't load the root elements", GetRootElements), x => IsLinked);
+            _getElementsCommand = new DelegateCommand<CommandParameters>(Guarded<CommandParameters>("Can't load the elements", GetElements), x => IsLinked);
+            _getElementCommand = new DelegateCommand<CommandParameters>(Guarded<CommandParameters>("Can't load the element", GetElement), x => IsLinked);
+            _getChildElementsCommand = new DelegateCommand<CommandParameters>(Guarded<CommandParameters>("Can't load the child elements", GetChildElements), x => IsLinked);
+            _getElementPropertiesCommand = new DelegateCommand<CommandParameters>(Guarded<CommandParameters>("Can't load the element properties", GetElementProperties), x => IsLinked);
+            _getElementMeshInstancesCommand = new DelegateCommand<CommandParameters>(Guarded<CommandParameters>("Can't load the element mesh instances", GetElementMeshInstances), x => IsLinked);
+            _getMeshDefinitionCommand = new DelegateCommand<string>(Guarded<string>("Can't load the mesh definition", GetMeshDefinition), x => IsLinked);
             _unlinkCommand = new DelegateCommand(Unlink, () => IsLinked);
             // ClearLog has no can-execute check, so it stays enabled in both states and is left
             // out of InvalidateCommands.
@@ -153,8 +157,36 @@
                 return new DateTime(longVersion);
             }
 
-            Messages.ShowErrorMessage("Version invalid");
+            Messages.ShowErrorMessage($"Version \"{version}\" is invalid: enter a tick count from {DateTime.MinValue.Ticks} to {DateTime.MaxValue.Ticks}");
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a query so that any exception it throws, from the storage or while reading its
+        /// results, is shown as an error message starting with the failure text and followed by
+        /// the exception message, instead of escaping the command.
+        /// </summary>
+        private static Action Guarded(string failure, Action query)
+        {
+            return () =>
+            {
+                try
+                {
+                    query();
+                }
+                catch (Exception ex)
+                {
+                    Messages.ShowErrorMessage($"{failure}: {ex.Message}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, for commands that take a parameter.
+        /// </summary>
+        private static Action<T> Guarded<T>(string failure, Action<T> query)
+        {
+            return parameter => Guarded(failure, () => query(parameter))();
         }
 
         private static string GetElementsString(string header, List<IModelElement> elements, bool withCount = true)
@@ -423,7 +455,8 @@
         private void Unlink()
         {
             // The storage is disposed before IsLinked goes false, so it is already gone when the
-            // commands are re-evaluated.
+            // commands are re-evaluated. A failing Dispose is reported inside DisposeModelStorage,
+            // so IsLinked still goes false.
             DisposeModelStorage();
             IsLinked = false;
         }
@@ -437,11 +470,22 @@
                 return;
             }
 
-            // Detaches the handler before Dispose so this view model keeps no subscription on the
-            // released storage.
-            _modelStorage.Loaded -= OnLoaded;
-            _modelStorage.Dispose();
+            // The field is cleared first, so a storage whose Dispose throws is still dropped and the
+            // next Link starts from a clean state. Detaches the handler before Dispose so this view
+            // model keeps no subscription on the released storage.
+            var modelStorage = _modelStorage;
             _modelStorage = null;
+            modelStorage.Loaded -= OnLoaded;
+            try
+            {
+                modelStorage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Reported rather than thrown, so Unlink still clears IsLinked and closing the
+                // window is not interrupted.
+                Messages.ShowErrorMessage($"Can't release the model storage: {ex.Message}");
+            }
         }
 
         private void OnLoaded(object sender, EventArgs e)
@@ -477,23 +521,39 @@
         private IModelStorage GetModelStorage(string modelId)
         {
             // Only text that parses as a Guid is tried, and only with the first registered
-            // IModelStorageProvider; a missing provider and a null storage both show the link
-            // error and return null.
-            if (Guid.TryParse(modelId, out var guid))
-            {
-                var modelStorage = _pilotServiceProvider.GetServices<IModelStorageProvider>().FirstOrDefault()?.GetStorage(guid);
-                if (modelStorage == null)
-                {
-                    Messages.ShowErrorMessage("Can't link to the model storage");
-                }
-
-                return modelStorage;
-            }
-            else
-            {
-                Messages.ShowErrorMessage("Model id invalid");
+            // IModelStorageProvider. An invalid id, a missing provider, a failing provider and a
+            // null storage each show their own error and return null.
+            if (!Guid.TryParse(modelId, out var guid))
+            {
+                Messages.ShowErrorMessage($"Model id \"{modelId}\" is invalid: expected a GUID");
                 return null;
             }
+
+            var provider = _pilotServiceProvider.GetServices<IModelStorageProvider>().FirstOrDefault();
+            if (provider == null)
+            {
+                Messages.ShowErrorMessage("Can't link to the model storage: no model storage provider is available");
+                return null;
+            }
+
+            IModelStorage modelStorage;
+            try
+            {
+                modelStorage = provider.GetStorage(guid);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessage($"Can't link to the model storage {guid}: {ex.Message}");
+                return null;
+            }
+
+            if (modelStorage == null)
+            {
+                Messages.ShowErrorMessage($"Can't link to the model storage {guid}: the provider returned no storage for this model id");
+                return null;
+            }
+
+            return modelStorage;
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
